The event adventure panel can show content left over from an earlier refresh. If it is refreshed, or pointed at another zone, while hero assets are still loading, the late assets land in the new zone's slots. A slot can then show a model with the wrong texture, size or availability shading, or several models stacked on one anchor. A slot whose zone has no instance config also keeps the previous zone's name and markers. Each slot should only ever show the latest refresh, with at most one model. A slot without config should look closed, with no name and no opening time.

The panel has three slots, and the model in each is put together from three assets that are requested separately: a model prefab, a texture and an animation prefab. Each callback writes its part into a collector kept per slot in mPieces and then calls OnResourcePieceReady, which builds the model when IsFinished says that all the parts are there. This works as long as only one set of requests is under way for a slot.

A refresh breaks that assumption. ClearPieceArray sets the three collectors to null, but the requests already sent are not withdrawn, and their callbacks look up the collector by nothing but the slot index. When one fires after the refresh, EnsurePieceItemForIndex finds a null entry, creates a new collector and stores the old asset in it. From then on, the old and the new assets of that slot share one collector, and nothing marks which is which.

Take slot 0 in a switch from zone 1 to zone 2, where zone 1's model has arrived but its texture and animation have not. After the switch, suppose those two arrive first, followed by zone 2's model, texture and animation. Under the present lines the collector is complete at zone 2's model, so a zone 2 body is built with zone 1's texture and idle clip. Zone 2's texture then finds the collector complete and builds a second model, and its animation builds a third, all under the same anchor.

Refreshing twice for the same zone goes wrong too, even though every asset is the right one. If no asset has arrived before the second refresh, six callbacks are due for the slot. With the first request's three delivered before the second's, the model is built on the third call and again on the fourth, fifth and sixth. That makes four identical models at the same position, which is easy to miss on screen and still costs four skinned meshes.

The display values travel the same way. Size, direction and availability are captured by each callback and handed to OnResourcePieceReady, so the callback that happens to complete the collector decides them. If zone 2's load is complete and a late zone 1 texture comes in with size 1.5 where zone 2 uses 1.0, another copy of zone 2's body is built at 1.5, wearing zone 1's texture, and gray if zone 1's type is closed. The parts and the values that go with them need to stay together.

So I give every request an object of its own. HeroLoad carries the slot index, the size, the direction, the availability and its own ResourcePieces, and the three callbacks capture that one object. Parts from two different requests can no longer meet, because each callback writes only to the collector of the request it was started for. The lazy creation in EnsurePieceItemForIndex then has no purpose and goes away.

Separate collectors are not enough alone, since an outdated load could still complete and build its own model beside the current one. The panel therefore remembers in mHeroLoads which load each slot is waiting for, and OnResourcePieceReady returns at once when the load it receives is not that one. With the zone switch above, zone 1's two late parts go into zone 1's abandoned object and are ignored, and zone 2's animation completes zone 2's load, giving exactly one build. In the double refresh, the first three calls return early and only the sixth builds.

The obvious alternative is a refresh counter that every callback compares with a captured number. It would also work, but it adds a value to the four already passed around, and the check would have to come before the store in all three callbacks, since the collector would still be shared. Comparing the load object itself needs no number and lets one check in one method cover all three assets. Withdrawing the requests would be cleaner still, but these lines hold no handle from GetAsset that could be used for it.

The order inside LoadHeroResource matters. A resource manager may well deliver an asset it already holds from within GetAsset, so I register the load in mHeroLoads before the first request goes out. If registration came afterwards, such an immediate callback would look outdated and be dropped, and the slot would stay without a model. With the load registered first, immediate and delayed delivery behave alike.

Abandoning has to cover all three slots at the start of RefreshUI, not just the slots that get a new load. A slot can end up with no new load at all when its config is missing, and if its old entry survived, the old model could still be built into it after the anchors are emptied. The call therefore stays where the clearing call is now, ahead of that emptying, and sets every entry to null. A null entry never equals a real load, so anything late for that slot is refused.

A missing config has a second leftover that has nothing to do with timing. That branch only logs a warning, so the name, the opening time, the open mark and the edges stay as the previous zone left them. If zone 1's slot 2 was open and zone 2 has no config for it, the slot still carries zone 1's name and open mark. It is the same fault from the player's side: the panel shows something that does not belong to the zone it was given.

For that slot I clear the name, hide the opening-time label and the open mark, and show the inactive edge in place of the active one. I prefer this to hiding both edges, because the slot's frame stays in place and the panel keeps its three-part look, while nothing in it claims to be open. The warning stays as it is, since a missing config is still worth logging. The label objects themselves are not disabled apart from the opening time, so a later zone that has a config only needs its usual values set.

For a single refresh with nothing pending and a config for every slot, the result does not change. The three asset requests go out with the same names and in the same order, and the model gets its rotation, scale and anchor from the same values, now read from the load. An abandoned load keeps its few references only until its last callback has run, assuming the resource manager lets go of its listeners after delivery, which still has to be checked but matters no more than it does today.

A test should hold the asset callbacks back and release them in a chosen order. The key case starts a load for one zone, switches to another, releases the old parts before and between the new ones, and expects one child under the anchor with the second zone's texture, scale and shader. A second case refreshes the same zone twice and expects one child after all six deliveries. A third delivers immediately and still expects a model, and a last one uses a zone with a missing config and expects an empty name, no opening time, no open mark and the inactive edge.

@@ -3,8 +3,9 @@
  * RefreshUI. For each difficulty 1..3, RefreshUI reads the instance config of type difficulty +
  * (zone − 1) × 3, sets the labels and the availability markers, and picks the model, texture, size
  * and facing from the hero config, falling back to the warrior config. LoadHeroResource requests
- * three assets asynchronously, and each callback stores its part in mPieces[index] and calls
- * OnResourcePieceReady, which builds the model once the slot is complete. The entry buttons
+ * three assets asynchronously, and each callback stores its part in the HeroLoad it was started
+ * for and calls OnResourcePieceReady, which builds the model once that load is complete, provided
+ * it is still the current one of its slot. A slot without config is shown empty. The entry buttons
  * rebuild the same type from a slot index and open the difficulty frame or a description dialog.
  */
 using LittleEmpire2;
@@ -42,46 +43,84 @@
     public UILabel TitleLabel;
 
     /// <summary>
-    /// One collector per slot: the model prefab in CostIcon, the texture in CurIcon and the
-    /// animation prefab in NextIcon, filled as the assets arrive.
-    /// </summary>
-    private ResourcePieces[] mPieces = new ResourcePieces[3];
+    /// One request for the model of a slot: the display values it was started with and a collector
+    /// of its own, with the model prefab in CostIcon, the texture in CurIcon and the animation
+    /// prefab in NextIcon, filled as the assets arrive.
+    /// </summary>
+    private class HeroLoad
+    {
+        public readonly int Index;
+        public readonly float Size;
+        public readonly float HeroDirection;
+        public readonly bool IsActive;
+        public readonly ResourcePieces Pieces = new ResourcePieces();
+
+        public HeroLoad(int index, float size, float heroDirection, bool isActive)
+        {
+            this.Index = index;
+            this.Size = size;
+            this.HeroDirection = heroDirection;
+            this.IsActive = isActive;
+        }
+    }
+
+    /// <summary>
+    /// The current load of each slot, null when the slot wants no model. Any other load belongs to
+    /// an earlier refresh and must not show up in the panel.
+    /// </summary>
+    private HeroLoad[] mHeroLoads = new HeroLoad[3];
 
     private int mZoneId = 0;
 
     public EventAdventureFrameWrapper()
         : base() { }
 
-    private void ClearPieceArray()
-    {
-        // Dropped on each refresh so the new loads start from empty slots.
-        this.mPieces[0] = this.mPieces[1] = this.mPieces[2] = null;
-    }
-
-    private ResourcePieces EnsurePieceItemForIndex(int inIndex)
-    {
-        // Created lazily, so whichever asset callback for the slot arrives first creates the
-        // collector; inIndex must be 0..2.
-        return this.mPieces[inIndex] ?? (this.mPieces[inIndex] = new ResourcePieces());
+    private void AbandonHeroLoads()
+    {
+        // Assets already requested still arrive later; once their load is no longer held here,
+        // OnResourcePieceReady ignores them.
+        for (int i = 0; i < this.mHeroLoads.Length; i++)
+        {
+            this.mHeroLoads[i] = null;
+        }
+    }
+
+    /// <summary>
+    /// Shows a slot that has no instance config as closed, without a name or an opening time, so
+    /// nothing of the zone shown before remains in it.
+    /// </summary>
+    private void ShowEmptySlot(int index)
+    {
+        this.NameLabels[index].text = string.Empty;
+        this.OpenTimeLabels[index].gameObject.SetActive(false);
+        this.OpenMarkObjs[index].SetActive(false);
+        this.EdgeActiveObjs[index].SetActive(false);
+        this.EdgeInactiveObjs[index].SetActive(true);
     }
 
     /// <summary>
     /// Called once per loaded asset; the model is built only when IsFinished reports that all parts of
-    /// this slot are present, so the earlier callbacks do nothing.
-    /// </summary>
-    private void OnResourcePieceReady(int index, float size, float heroDirection, bool isActive)
-    {
-        var active = isActive;
-        var item = this.mPieces[index];
+    /// this load are present, so the earlier callbacks do nothing.
+    /// </summary>
+    private void OnResourcePieceReady(HeroLoad load)
+    {
+        // A refresh has replaced or dropped this load while its assets were on the way.
+        if (this.mHeroLoads[load.Index] != load)
+        {
+            return;
+        }
+
+        var active = load.IsActive;
+        var item = load.Pieces;
         if (item.IsFinished)
         {
             // Spawned at the origin with its Y rotation taken from the config direction, then
             // moved under the anchor below.
-            var heroModelInst = (GameObject)Instantiate(item.CostIcon, Vector3.zero, Quaternion.Euler(0, heroDirection, 0));
+            var heroModelInst = (GameObject)Instantiate(item.CostIcon, Vector3.zero, Quaternion.Euler(0, load.HeroDirection, 0));
             // The GUI layer is applied to every child so the whole model draws with the UI.
             heroModelInst.SetLayerRecursively(LayerMask.NameToLayer("GUI"));
-            heroModelInst.transform.localScale = Vector3.one * size * HERO_MODEL_SIZE;
-            heroModelInst.transform.parent = this.HeroAnchors[index];
+            heroModelInst.transform.localScale = Vector3.one * load.Size * HERO_MODEL_SIZE;
+            heroModelInst.transform.parent = this.HeroAnchors[load.Index];
             // Set after parenting, so the offset of −80 on z is relative to the slot's anchor.
             heroModelInst.transform.localPosition = new Vector3(0, 0, -80);
             // Every skinned mesh material gets the loaded texture, with a diffuse shader when the
@@ -103,7 +142,8 @@
         // Zone 1 uses one title text; every other zone uses the other.
         this.TitleLabel.text = App.Multilanguage.GetMutiText(this.mZoneId == 1 ? "text_739" : "text_882");
 
-        this.ClearPieceArray();
+        // Every slot is covered, including those that get no new load below.
+        this.AbandonHeroLoads();
         // Models from the previous refresh are destroyed before new ones are loaded into the
         // anchors.
         var anchors = this.HeroAnchors.ToList();
@@ -171,6 +211,8 @@
             }
             else
             {
+                // The labels and markers would otherwise keep the state of the previous zone.
+                this.ShowEmptySlot(difficulty - 1);
                 Logger.LogWarning("Failed to load event instance config of type: " + type + ", belong: " + this.mZoneId);
             }
         }
@@ -183,16 +225,15 @@
 
     private void LoadHeroResource(int pieceIndex, string modelFileName, string iconFileName, float size, float heroDirection, bool isActive)
     {
-        // These locals are captured by the three callbacks below.
-        int index = pieceIndex;
-        float s = size;
-        float arr = heroDirection;
-        bool active = isActive;
+        // The three callbacks below all fill this one load. It is registered before the first
+        // request, so an asset delivered within GetAsset itself already finds it current.
+        var load = new HeroLoad(pieceIndex, size, heroDirection, isActive);
+        this.mHeroLoads[pieceIndex] = load;
 
         App.Resource.GetAsset(modelFileName + ".prefab", modelFileName + ".prefab", new ResListener((res, name) =>
             {
-                this.EnsurePieceItemForIndex(index).CostIcon = res;
-                OnResourcePieceReady(index, s, arr, active);
+                load.Pieces.CostIcon = res;
+                OnResourcePieceReady(load);
             }),
             false
         );
@@ -202,8 +243,8 @@
         string altName = iconFileName.Substring(0, 13);
         App.Resource.GetAsset(iconFileName + ".png", altName + "_tex", new ResListener((res, name) =>
             {
-                this.EnsurePieceItemForIndex(index).CurIcon = res;
-                OnResourcePieceReady(index, s, arr, active);
+                load.Pieces.CurIcon = res;
+                OnResourcePieceReady(load);
             }),
             false
         );
@@ -214,8 +255,8 @@
 
         App.Resource.GetAsset(animatorFilename + "_ani.prefab", animatorFilename + "_ani.prefab", new ResListener((res, name) =>
             {
-                this.EnsurePieceItemForIndex(index).NextIcon = res;
-                OnResourcePieceReady(index, s, arr, active);
+                load.Pieces.NextIcon = res;
+                OnResourcePieceReady(load);
             }),
             false
         );
